A group record holds the arrival date, the departure date and the amounts, but says nothing about how long the stay is or what it costs per night. Any screen wanting those figures has to work them out itself and guess when to refresh them. The group should offer the number of nights, plus the stay amount and the overall total per night, rounded to the cent. They should be empty when they make no sense: missing or reversed dates, no amount, or no nights. Bound views must be told when they change. Existing values and their notices stay as they are.

The group record is a plain notifying model. DataArrivo and DataPartenza each store a nullable date and announce only their own name, and TotaleSoggiorno and Totale do the same for nullable decimals. Nothing relates the dates to each other or the amounts to the dates. A view that wants the length of the stay or a nightly figure has to do the subtraction and division itself, and also has to know which of four properties should trigger a refresh.

The group is the right place for this because it already holds every input. I know that ContiInCasaVVM creates a Destinatarigruppi and builds up TotaleSoggiorno, Totale and the other amounts item by item through AggiungiValore. A nightly figure computed once by that code would be correct only if it ran after the last item and after the dates were set. A value computed on reading has no such ordering problem, so I want read-only properties with no backing fields.

I add three of them: Notti, SoggiornoPerNotte and TotalePerNotte. Storing the results and refreshing them inside the setters is the obvious alternative, but the field totale is public. A direct write to it skips the Totale setter, so a stored nightly total would go wrong silently. Computed on demand, TotalePerNotte is right the next time it is read, even though such a write still raises no notice. I say so in the comment on that field, since the limit already exists for Totale and now extends to the figure derived from it.

Notti compares calendar dates, not instants. Take an arrival on 10 May at 15:00 and a departure on 13 May at 10:00. Subtracting the two values directly gives two days and nineteen hours, whose Days part is 2, while the guest sleeps there three nights. Taking Date on both sides first gives 3. Today the record offers only the two dates for that input, and each consumer could fall into this trap separately.

With those dates and a TotaleSoggiorno of 400, SoggiornoPerNotte gives 133.33, and with a Totale of 500, TotalePerNotte gives 166.67. Under the present code the same record yields 400 and 500 and nothing else. The nightly figures are for reading, not for rebuilding the amount: three times 133.33 is 399.99. I therefore leave the totals as the only source for anything that must add up, and round only the derived result. Rounding goes away from zero at the midpoint, so 100.25 over two nights becomes 50.13, where the default Math.Round would give 50.12. People reading a bill would expect the former.

The empty cases need care. If either date is missing, the number of nights is unknown, so Notti is null and not 0. A departure earlier than the arrival is a data error or a half-finished change of dates, and a negative count would only spread it, so that is null too. Equal dates are a legitimate same-day stay and give 0. Dividing by 0 would throw in decimal arithmetic, so the shared PerNotte helper returns null for it, as it does for a missing amount. An amount of 0 over three nights remains 0, which keeps the distinction between null and zero that the comment on TotaleSoggiorno already draws.

Notices follow from what each value reads. The TotaleSoggiorno setter announces itself and then SoggiornoPerNotte, and the Totale setter announces itself and then TotalePerNotte. A change to either date affects all three derived values, so both date setters call one private method, NotificaNotti, instead of repeating the same three calls. In every case the original name goes first and the field is already written, so a listener that reacts to any of these names reads the new value. TotaleExtras and TotaleTaxSogg have no derived figure and keep their single notice.

The visible consequence for existing listeners is extra events. Each time the view model adds an item's stay amount, one more notice fires, and likewise for the total. These are cheap getters, so I see no reason to compare old and new values first, particularly as the setters already announce unchanged values. What I still have to check is whether the inherited OnPropertyChanged does anything beyond raising the event, such as marking the record as modified. That is probably harmless here, because the same setter has just called it anyway. Bindings to the new properties also have to be one-way, since they have no setter.

The comments need to match. The class summary says each setter announces under its property name, with a stray word in the middle, so I correct that wording and state which setters also announce derived values. The remark on Totale gets the second name, and the opening comment mentions that the record now derives nights and nightly amounts.

Tests should pin the 10 to 13 May example with its times of day, the same-day stay giving 0 nights and null nightly amounts, and reversed or missing dates giving null throughout. They should also check the 50.13 midpoint and record the notified names in order for each of the four setters. One last case should write totale directly and confirm that TotalePerNotte reflects it without any notice having been raised.

@@ -1,6 +1,7 @@
 /*
  * Stores the booking reference, agency, room, stay dates, tourist-tax data, amounts and Addebiti
- * list for one recipient. Each setter announces its change through the inherited
+ * list for one recipient, and derives from them the nights of the stay and the amounts per
+ * night. Each setter announces its change through the inherited
  * OnPropertyChanged. Unlike Destinatari, it has no swGruppoEffettivo and no DataPrenotazione. Data
  * copied in from the other recipient classes therefore loses those fields along with Id and
  * NomeOspite.
@@ -14,7 +15,9 @@
     /// <summary>
     /// A group-level recipient. It has no Id and no NomeOspite, so within this class
     /// ProgressivoPrenotazione is the only numeric reference to the booking. Each setter calls
-    /// OnPropertyChanged with bridator property name, even when the value is unchanged.
+    /// OnPropertyChanged with its own property name, even when the value is unchanged. The setters
+    /// of the stay dates, TotaleSoggiorno and Totale then announce the derived values that read
+    /// them.
     /// </summary>
     public class Destinatarigruppi : ZENRELORModel
     {
@@ -48,7 +51,8 @@
         private decimal? residuo;
         /// <summary>
         /// Public while the other fields are private, so a direct write stores the value without
-        /// the notice that the Totale setter raises.
+        /// the notices that the Totale setter raises for Totale and TotalePerNotte. Both still
+        /// return the new value the next time they are read.
         /// </summary>
         public decimal? totale;
         /// <summary>
@@ -76,21 +80,61 @@
         /// A nullable decimal, so null stands apart from 0. Combining two of these with + returns
         /// null if either is null.
         /// </summary>
-        public decimal? TotaleSoggiorno { get { return totalesoggiorno; }set { totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); } }
+        public decimal? TotaleSoggiorno { get { return totalesoggiorno; }set { totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); OnPropertyChanged(nameof(SoggiornoPerNotte)); } }
         public decimal? TotaleExtras { get { return totaleextras; }set { totaleextras = value; OnPropertyChanged(nameof(TotaleExtras)); } }
         public decimal? TotaleTaxSogg { get { return totaletaxsogg; }set { totaletaxsogg = value; OnPropertyChanged(nameof(TotaleTaxSogg)); } }
         public string EsenzioneTassaSoggiorno { get { return esenzionetassasoggiorno; }set { esenzionetassasoggiorno = value; OnPropertyChanged(nameof(EsenzioneTassaSoggiorno)); } }
         public DateTime? DecorrenzaEsenzioneTassaSoggiorno { get { return decorrenzaesenzionetassasoggiorno; }set { decorrenzaesenzionetassasoggiorno = value; OnPropertyChanged(nameof(DecorrenzaEsenzioneTassaSoggiorno)); } }
         public decimal? TassaSoggiornoEffettuata { get { return tassasoggiornoeffettuata; }set { tassasoggiornoeffettuata = value; OnPropertyChanged(nameof(TassaSoggiornoEffettuata)); } }
-        public DateTime? DataArrivo { get { return dataarrivo; }set { dataarrivo = value; OnPropertyChanged(nameof(DataArrivo)); } }
-        public DateTime? DataPartenza { get { return datapartenza; }set { datapartenza = value; OnPropertyChanged(nameof(DataPartenza)); } }
+        public DateTime? DataArrivo { get { return dataarrivo; }set { dataarrivo = value; OnPropertyChanged(nameof(DataArrivo)); NotificaNotti(); } }
+        public DateTime? DataPartenza { get { return datapartenza; }set { datapartenza = value; OnPropertyChanged(nameof(DataPartenza)); NotificaNotti(); } }
         public string Addebito { get { return addebito; }set { addebito = value; OnPropertyChanged(nameof(Addebito)); } }
         public decimal? Acconto { get { return acconto; }set { acconto = value; OnPropertyChanged(nameof(Acconto)); } }
         public decimal? Residuo { get { return residuo; }set { residuo = value; OnPropertyChanged(nameof(Residuo)); } }
         /// <summary>
-        /// Notifies under the name "Totale". The raw field above is announced only when it is
-        /// written through this setter.
+        /// Notifies under the name "Totale", then under "TotalePerNotte". The raw field above is
+        /// announced only when it is written through this setter.
         /// </summary>
-        public decimal? Totale { get { return totale; }set { totale = value; OnPropertyChanged(nameof(Totale)); } }
+        public decimal? Totale { get { return totale; }set { totale = value; OnPropertyChanged(nameof(Totale)); OnPropertyChanged(nameof(TotalePerNotte)); } }
+        /// <summary>
+        /// Nights between arrival and departure, counted on the calendar dates so that the time of
+        /// day does not matter. Null when a date is missing or the departure comes before the
+        /// arrival, 0 when both fall on the same day.
+        /// </summary>
+        public Int32? Notti
+        {
+            get
+            {
+                if (!dataarrivo.HasValue || !datapartenza.HasValue) { return null; }
+                int notti = (datapartenza.Value.Date - dataarrivo.Value.Date).Days;
+                if (notti < 0) { return null; }
+                return notti;
+            }
+        }
+        /// <summary>
+        /// TotaleSoggiorno divided by Notti. Null when the amount is null or there are no nights.
+        /// </summary>
+        public decimal? SoggiornoPerNotte { get { return PerNotte(totalesoggiorno); } }
+        /// <summary>
+        /// Totale divided by Notti. Null when the amount is null or there are no nights.
+        /// </summary>
+        public decimal? TotalePerNotte { get { return PerNotte(totale); } }
+
+        /// <summary>
+        /// Rounds to the cent, so the result times Notti may differ slightly from the amount.
+        /// </summary>
+        private decimal? PerNotte(decimal? importo)
+        {
+            Int32? notti = Notti;
+            if (!importo.HasValue || !notti.HasValue || notti.Value == 0) { return null; }
+            return Math.Round(importo.Value / notti.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void NotificaNotti()
+        {
+            OnPropertyChanged(nameof(Notti));
+            OnPropertyChanged(nameof(SoggiornoPerNotte));
+            OnPropertyChanged(nameof(TotalePerNotte));
+        }
     }
 }
